A SEPA transfer can go to any country in the SEPA area, but the payee account in the request always carries the country code 280, which stands for Germany. A transfer to an Austrian or Dutch IBAN therefore describes the payee's account as German, contradicting the IBAN beside it. The country code should match the country the payee's IBAN belongs to. German payees must keep 280, and so must entries whose country cannot be determined or is outside the SEPA area. The IBAN and BIC themselves should still go out exactly as entered.

The payee account of a SEPA transfer is filled from the basket entry: the IBAN comes from AkEmpfKtoNr, the BIC from AkEmpfBlz. The line after those two sets CountryCode to the literal "280" and looks at neither. That value is the numeric code for Germany customary in German online banking. It would suit a purely domestic transfer, but this order type is the SEPA one, and a SEPA payee may just as well hold an account in Vienna or Amsterdam.

The cause is simply that the country is treated as a constant when it is really a property of the payee's account. The IBAN states it in its first two letters, so the information is already at hand when the request is built. With an Austrian IBAN the same account object now says AT in one field and Germany in another. What the banking library does with CountryCode for a SEPA order still has to be checked. It may ignore the field, or use it to describe the payee's bank, and in that second case the wrong value matters. Either way the request should not contradict itself.

I take the country from the IBAN and not from the BIC, although a BIC also contains a country. The IBAN has its country at the very start, and it is what identifies the account. The BIC may well be left empty for some transfers, and then there would be nothing to read. Asking the user for the country is no better, because it would demand something already entered and could again disagree with the IBAN.

The field holds a numeric code as text, so passing the two letters through would mix two notations. A small table from IBAN prefix to three-digit code is therefore needed. The standard library's region class offers letter codes but no numeric ones, so the table has to live in the code. I keep it private to this class, since the SEPA transfer is the order that needs it here. The codes stay strings because several start with a zero: Austria is 040 and Belgium is 056, and an integer would lose that digit.

Germany deserves care. The current ISO number is 276, while the existing code sends 280. Switching the German value would alter every domestic transfer for no gain, so 280 stays, held in a named constant that also serves as the fallback. DE is deliberately absent from the table, because the fallback yields the right answer for it, and a comment says so.

Two examples show the difference. For AT611904300234573201 the present line gives CountryCode "280"; with the lookup the prefix AT gives "040". For DE89370400440532013000 the present result is "280", and it remains "280" because DE is not found in the table and the default applies. The IBAN property receives the untouched basket value in both cases, so the only thing that differs in the request is the country code of a non-German SEPA payee.

The prefix should be read a little tolerantly. Leading blanks are skipped and the two letters are compared in upper case, so " nl91abna0417164300" gives "528" as well. Upper-casing has to be culture-independent, otherwise an Italian prefix typed as "it" would fail to match under a Turkish locale. This tolerance concerns the lookup only. I do not clean up the IBAN that is sent, since that would be a separate decision about what the user typed.

Some entries reveal no country at all. A missing value, an empty one or a single character is too short to hold a prefix, and an old-style account number such as 532013000 starts with digits that match nothing. All of these fall back to 280, exactly what they get today, and so does an IBAN from a country outside the table. Rejecting such entries here would introduce a new failure in a place that has so far left the judgement to the bank, and an unusable IBAN is probably caught elsewhere anyway.

AuftragHelper creates this class for TransactionType.SEPA_Ueberweisung through the three-argument constructor, and that stays as it is. The comment at the top of the file lists what the posting contains, so it should mention the country code too. A test with a stubbed adapter should pin down the CountryCode for a German, an Austrian and a lower-case Dutch IBAN, for an empty value and for a prefix outside the table. It should also assert that IBAN and BIC reach the payee account unchanged. The Austrian case is the most telling one, because it checks both the lookup and the leading zero.

@@ -1,10 +1,12 @@
 /*
  * Sends a single SEPA transfer. MakeRemitt builds one posting from the basket entry, with payee
- * name, IBAN, BIC, optional amount, purpose text, purpose code and end-to-end id. It submits the
+ * name, IBAN, BIC, the country code that belongs to the IBAN, optional amount, purpose text,
+ * purpose code and end-to-end id. It submits the
  * posting through SepaSingleRemitt and disposes the request afterwards. Without an adapter it
  * returns a locally built failure response with MeinGeldKonstanten.SignatureCheckFaild as message
  * and contacts no bank.
  */
+using System.Collections.Generic;
 using Rendazo.MeinGeld.LetsTrade.Constanten;
 using Rendazo.MeinGeld.LetsTrade.Contracts;
 using Rendazo.MeinGeld.LetsTrade.Contracts.LT5Types;
@@ -19,6 +21,33 @@
   /// </summary>
   public class SepaUeberweisung : UeberweisungBase
   {
+    // German online banking uses 280 for Germany, not the newer ISO number 276.
+    private const string GermanCountryCode = "280";
+
+    // Numeric country codes of the SEPA area by IBAN prefix. DE is left out on purpose, it is
+    // covered by GermanCountryCode as the default.
+    private static readonly Dictionary<string, string> SepaCountryCodes = new Dictionary<string, string>
+    {
+      { "AD", "020" }, { "AT", "040" },
+      { "BE", "056" }, { "BG", "100" },
+      { "CH", "756" }, { "CY", "196" },
+      { "CZ", "203" }, { "DK", "208" },
+      { "EE", "233" }, { "ES", "724" },
+      { "FI", "246" }, { "FR", "250" },
+      { "GB", "826" }, { "GI", "292" },
+      { "GR", "300" }, { "HR", "191" },
+      { "HU", "348" }, { "IE", "372" },
+      { "IS", "352" }, { "IT", "380" },
+      { "LI", "438" }, { "LT", "440" },
+      { "LU", "442" }, { "LV", "428" },
+      { "MC", "492" }, { "MT", "470" },
+      { "NL", "528" }, { "NO", "578" },
+      { "PL", "616" }, { "PT", "620" },
+      { "RO", "642" }, { "SE", "752" },
+      { "SI", "705" }, { "SK", "703" },
+      { "SM", "674" }, { "VA", "336" }
+    };
+
     public SepaUeberweisung(Konto konto, TransactionType type, Ausgangskorb korb)
       : base(konto, type, korb)
     {
@@ -70,7 +99,7 @@
       // order type.
       request.Posting.PayeeAccount.IBAN = this.Korb.AkEmpfKtoNr;
       request.Posting.PayeeAccount.BIC = this.Korb.AkEmpfBlz;
-      request.Posting.PayeeAccount.CountryCode = "280";
+      request.Posting.PayeeAccount.CountryCode = GetPayeeCountryCode(this.Korb.AkEmpfKtoNr);
       request.Posting.Purpose = this.Korb.AkText;
       request.Posting.PurposeCode = this.Korb.TextSchluessel;
       request.Posting.EndToEndId = this.Korb.EndToEndID;
@@ -84,5 +113,23 @@
 
     #endregion
 
+    /// <summary>
+    ///   Ermittelt den numerischen Ländercode des Empfängerkontos aus dem Länderkürzel der IBAN
+    /// </summary>
+    private static string GetPayeeCountryCode(string iban)
+    {
+      string trimmed = (iban ?? string.Empty).TrimStart();
+      if (trimmed.Length < 2)
+      {
+        return GermanCountryCode;
+      }
+
+      string prefix = trimmed.Substring(0, 2).ToUpperInvariant();
+      string countryCode;
+
+      // Prefixes outside the table, DE among them, get the German code.
+      return SepaCountryCodes.TryGetValue(prefix, out countryCode) ? countryCode : GermanCountryCode;
+    }
+
   }
 }
